A large message built without an expiry date carries 0001-01-01 as its validity limit, so it looks expired long before its send date. When no expiry is given, the message should stay valid until one day after its send date, including for scheduled sends. Expiry dates given explicitly must be kept.

The constructor gives SendDate a usable starting value, DateTime.UtcNow, but ExpireDate is a plain auto-property that nothing there initialises. A sender who leaves it out therefore gets DateTime.MinValue, a validity limit centuries before the send date. The job code passes message.SendDate and message.ExpireDate together when it creates the job detail, so the contradictory pair goes on from here. Whether something further down compensates for it still has to be checked, but the message object should not produce such a pair in the first place.

The obvious remedy is to set ExpireDate beside SendDate in the constructor, but that only works for immediate sends. If the caller then schedules the message for next week, the expiry would still be tomorrow, again before the send date. Deriving it in the SendDate setter would make the result depend on the order in which properties are assigned, which is fragile for an object that is probably filled by a deserialiser. I prefer to work the fallback out when ExpireDate is read: if the stored value is still DateTime.MinValue, the getter returns SendDate plus one day, otherwise it returns the stored value. The property keeps its name, type, accessors and DataMember attribute, so callers compile as before. One day is my choice of validity, held in a private constant so it is easy to adjust.

With SendDate at 2024-03-10 09:00 and no expiry, ExpireDate reads 0001-01-01 00:00 today and will read 2024-03-11 09:00. With the same SendDate and an explicit expiry of 2024-03-12 18:00, both versions return 2024-03-12 18:00.

Assigning DateTime.MinValue explicitly counts as leaving the expiry out, which is sensible because it can never be a real limit. An explicit expiry earlier than the send date is still returned untouched; correcting that is a separate matter. A SendDate within the last day of the DateTime range would make AddDays throw when no expiry is set, which no real message should reach. Tests should pin down the fallback for a new object, for a SendDate moved afterwards, and for an explicit expiry assigned before and after SendDate.

@@ -17,6 +17,13 @@
             SendDate = DateTime.UtcNow;
         }
         #endregion
+
+        /// <summary>
+        /// Geçerlilik süresi belirtilmediğinde gönderim tarihine eklenecek gün sayısı
+        /// </summary>
+        private const int DefaultValidityDays = 1;
+
+        private DateTime expireDate;
 
         /// <summary>
         /// İşlem tipi doğrudan gönderim veya mesajı, yönetim merkezi onayına ver
@@ -59,10 +66,20 @@
         [DataMember]
         public DateTime SendDate { get; set; }
         /// <summary>
-        /// Geçerlilik süresi
+        /// Geçerlilik süresi. Belirtilmezse gönderim tarihinden bir gün sonrası kullanılır
         /// </summary>
         [DataMember]
-        public DateTime ExpireDate { get; set; }
+        public DateTime ExpireDate
+        {
+            get
+            {
+                if (expireDate == DateTime.MinValue)
+                    return SendDate.AddDays(DefaultValidityDays);
+
+                return expireDate;
+            }
+            set { expireDate = value; }
+        }
         /// <summary>
         /// Mesajı göndermek için mevcut operatör listede yoksa mesaj gönderilsin mi?
         /// </summary>
